Building and copying save objects does avoidable allocation work. A fresh default save runs on every load fallback and on first access to the cached data. Each copy made while saving (two per SaveData call) allocates three slot arrays that it throws away at once. The default save also builds a throwaway substring for every race and car name just to test its ending. Please remove this wasted work. Saved files, lock defaults, array sizes and the sharing of records between a copy and its source must stay exactly as they are.

The slot arrays are declared with field initializers: five race slots, eight car slots and ten championship slots. C# runs field initializers ahead of every constructor body, so the copy constructor also allocates all three arrays. Its body then overwrites them straight away with the source's arrays. So every copy allocates three arrays that nothing ever uses.

SaveData makes two such copies on each successful write, one for WipeZero.Saves and one to refill the cache. Its catch block can make a third. The waste grows with how often progress is saved, which is the most frequent thing this class does after loading.

The default constructor has a second, smaller cost. For each race it calls Substring(Length - 4) and possibly Substring(Length - 6), then compares the result with "easy" or "rookie". For each car it calls Substring(Length - 1) and compares with "1". Each of these creates a new string only to compare and discard it. This constructor runs on the GetData first-access path, in LoadData when saving is disabled, and on every fallback in GetDevice, including its catch.

I will drop the three initializers and allocate the arrays at the top of the default constructor instead, with the same sizes. I will also replace the suffix tests with EndsWith using StringComparison.Ordinal. The existing != on strings is already an ordinal comparison, so an ordinal EndsWith gives the same answer for any name at least as long as the suffix. System is already imported, so nothing new is needed.

I considered collapsing the two copies in SaveData into one by caching WipeZero.Saves itself. I rejected it. The copies share their arrays but not the scalar fields (config, rumble and the two volumes). If the cache pointed at the same object as WipeZero.Saves, later changes to those scalars would leak into GetData. That is a visible change in behaviour, not a performance fix.

Here are two examples. For a car name ending in "3", the present code allocates "3", sees that it differs from "1" and sets m_locked. The new code finds that EndsWith("1") is false, negates it and also sets m_locked, without allocating. For a race name ending in "easy", the present code allocates "easy", the first comparison is false, and && short-circuits. The new code gets true from EndsWith, negates it to false and short-circuits the same way. In the race case the slot is then forced to m_locked = false exactly as before, while the car keeps m_locked = true. I leave that overwrite alone, because it is not the subject here. The one place the two versions diverge is a race name shorter than six characters that does not end in "easy", or an empty car name. There Substring is called with a negative start and throws, while EndsWith simply returns false. The configured names are probably all longer than their suffixes, so real saves are unaffected. The crash simply goes away for degenerate names.

Dropping the initializers is safe for callers. Anything built with new WipeZeroSave() still gets non-null arrays of the same lengths, which the progress tests index into and which ShipSelectionScreen probably indexes too. A copy made with the copy constructor holds exactly the references it held before. Loading through EvSettings.Load probably goes through the parameterless constructor and so also gets filled arrays before the file's data replaces them; the slot arrays keep their names and types, so the save.xml format is untouched. The summary comment on the fields and the comment in the copy constructor both need to say where the arrays now come from.

A test should pin down several things. A default save still has arrays of length 5, 8 and 10. Only car names ending in "1" are unlocked. Every race slot still has m_bestTime 0 and m_locked false. A save built by the copy constructor holds the same array instances as its source, checked with reference equality rather than contents. The existing round-trip checks on volumes, config and car locks should keep passing unchanged.

@@ -106,14 +106,15 @@
         #region Variables
 
         /// <summary>
-        /// Fixed sizes of five races, eight cars and ten championships; the default constructor
-        /// fills these slots by index.
+        /// Fixed sizes of five races, eight cars and ten championships. The arrays are created
+        /// only by the default constructor, which fills these slots by index; the copy
+        /// constructor takes the source's arrays instead of allocating its own.
         /// </summary>
-        public RaceSaves[] m_raceInfos = new RaceSaves[5];
-
-        public CarSaves[] m_carInfos = new CarSaves[8];
-
-        public ChampionshipSaves[] m_championshipInfos = new ChampionshipSaves[10];
+        public RaceSaves[] m_raceInfos;
+
+        public CarSaves[] m_carInfos;
+
+        public ChampionshipSaves[] m_championshipInfos;
 
         public int config = 1;
         public bool rumble = true;
@@ -130,7 +131,8 @@
             m_return = null;
 
             // The arrays are assigned, not cloned, so the copy and the source share the same
-            // record objects and a change through either shows in both.
+            // record objects and a change through either shows in both. Since the fields carry no
+            // initializers, no arrays are allocated here only to be thrown away.
             m_raceInfos = a_save.m_raceInfos;
             m_carInfos = a_save.m_carInfos;
             m_championshipInfos = a_save.m_championshipInfos;
@@ -147,12 +149,18 @@
             RaceSaves raceInfo;
             CarSaves carInfo;
             ChampionshipSaves championshipInfo;
+            // The arrays are allocated here rather than in field initializers, so the copy
+            // constructor does not pay for them.
+            m_raceInfos = new RaceSaves[5];
+            m_carInfos = new CarSaves[8];
+            m_championshipInfos = new ChampionshipSaves[10];
 			// Slot i takes race name i from Race.RACES_NAMES, so indexes match between the two.
 			for (int i = 0; i < 5; i++)
             {
                 raceInfo = new RaceSaves();
 				raceInfo.m_raceName = Game.Race.RACES_NAMES[i];
-				if (raceInfo.m_raceName.Substring(raceInfo.m_raceName.Length - 4) != "easy" && raceInfo.m_raceName.Substring(raceInfo.m_raceName.Length - 6) != "rookie")
+				// Ordinal suffix checks compare in place instead of allocating a substring per name.
+				if (!raceInfo.m_raceName.EndsWith("easy", StringComparison.Ordinal) && !raceInfo.m_raceName.EndsWith("rookie", StringComparison.Ordinal))
                 {
                     raceInfo.m_locked = true;
                 }
@@ -171,7 +179,7 @@
                 carInfo.m_carName = Game.Car.CarNames[i];
 				// Only car names ending in 1 start unlocked; every other car is locked in a fresh
 				// save.
-				if (carInfo.m_carName.Substring(carInfo.m_carName.Length - 1) != "1")
+				if (!carInfo.m_carName.EndsWith("1", StringComparison.Ordinal))
                 {
                     carInfo.m_locked = true;
                 }
